The store settings carry a cash drawer limit and an allowable drawer offset, but nothing gives those two numbers a meaning. Any screen that counts a drawer or warns about too much cash has to invent its own comparison: whether a limit of zero means "no limit", whether the offset is inclusive, how to treat rounding on money held as doubles. The settings object should answer these questions consistently: is an amount over the limit, how much must come out, and does a counted drawer balance, or is it short or over, within the allowed offset.

Today the Company class is a flat bag of settings. Each property reads and writes one backing field. `_drawerLimit` and `_drawerAllowableOffset` are plain doubles that start at zero. The comment on them says outright that they are never compared with each other and that the class does no check of a drawer count against them. So the class stores the two drawer numbers without ever using them, and the header comment pushes all meaning onto the code that reads them.

Both numbers only matter when they are compared with a drawer amount. The program copies `DrawerLimit` from the loaded company into its settings, and it parses `DrawerAllowableOffset` from the database. Every place that wants to warn about too much cash or close a till has to repeat the comparison itself. Those copies can disagree on small but visible points: the zero default, an amount exactly at the limit, the sign of a shortage, and rounding noise from double arithmetic.

I want those rules to live next to the numbers they interpret, as read-only questions asked of the Company. `HasDrawerLimit`, `IsDrawerOverLimit` and `GetAmountAboveDrawerLimit` cover the limit. `GetDrawerVariance`, `CheckDrawerCount` and `IsDrawerBalanced` cover counting against an expected amount. A separate drawer service would need the company passed around anyway, and it would split the meaning of two fields away from the class that owns them.

The file already hints at another way: make the setters reject bad values, for example a negative offset or a zero limit. I do not want that. The program assigns these properties straight from database readers and configuration, and a throwing or clamping setter would change what gets stored and read back. The class comments also promise that values are kept as entered. So the stored fields stay raw, and the interpretation happens only at the moment of asking.

The zero default needs a decision. A brand-new Company has `DrawerLimit` of zero. If zero were read literally, every drawer with any cash would be "over limit", which is plainly not what an unconfigured store means. I treat a limit of zero or less as "no limit set", so `HasDrawerLimit` is simply `_drawerLimit > 0`. `IsDrawerOverLimit` is false whenever `HasDrawerLimit` is false. A store that really wants a warning on any cash can set a tiny positive limit.

The offset has the same problem from the other side. A negative allowable offset makes no sense as a tolerance. Using it as is would make `Math.Abs(variance) <= tolerance` always false, so even a perfect count would be out of balance. I clamp it with `Math.Max(_drawerAllowableOffset, 0)`. A negative value then behaves like zero: the drawer must match to the cent. The zero default also means "exact match required", which is the conservative reading for a store that never set a tolerance.

Money is held as double here, so a count minus an expected amount can land a hair above or below the value a person would write down. A variance that should equal the offset could then fall just outside it. All comparisons go through a private `RoundToCents` helper that calls `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. Away-from-zero is the rounding a cashier expects, rather than the default banker's rounding. The tolerance is rounded the same way, so both sides of the comparison are on the same grid. This needs nothing beyond `System`, which the file already imports.

Boundaries are inclusive where a person would expect it. An amount exactly at the limit is not over it, because the check is a strict `>` after rounding both sides. A variance exactly equal to the offset counts as balanced, because the check is `<=`. `GetAmountAboveDrawerLimit` returns zero unless the drawer is over. Otherwise it returns the rounded amount above the limit, which is the amount to pull from the till, so it is never negative.

For the count result I add a small public enum, `DrawerCountResult`, with `Balanced`, `Short` and `Over`. It sits in the same namespace just before the class. A bool alone loses the direction, and closing a till needs to know which way it is off. `GetDrawerVariance` returns counted minus expected, so short is negative and over is positive. `CheckDrawerCount` reads that sign only after the tolerance test fails. `IsDrawerBalanced` is a convenience over the enum result, so the two can never disagree.

Some worked values. With `DrawerLimit` left at its default of 0, `IsDrawerOverLimit(1000)` is false and `GetAmountAboveDrawerLimit(1000)` is 0. With the limit set to 300, `IsDrawerOverLimit(412.5)` is true and `GetAmountAboveDrawerLimit(412.5)` is 112.5, while `IsDrawerOverLimit(300)` is false. For the count, take an offset of 1, an expected amount of 500 and a counted amount of 498.75. The variance is -1.25, its size exceeds 1, and the result is `Short`. With 499.00 counted the variance is -1, which equals the tolerance, so the result is `Balanced`. With the offset set to -5 and the same 499.00 count, the tolerance becomes 0 and the result is `Short`. Today the class cannot give any of these answers at all.

Three comments become false and need mending. The file header says any meaning of the numbers lies with the calling code; it should now say the drawer is the one place the class interprets numbers, while the tax rate and the rest remain the caller's business. The comment on the drawer fields says they are never compared and no drawer check exists; it should instead describe the values as stored as entered and state the zero-limit and negative-offset rules. The new members each get a summary in the same style as the existing field comments.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly as they are. No default moves, and no stored or configured value is touched. The new members are additive, so existing callers keep compiling and behaving as they do: the settings copy of `DrawerLimit`, the parsing of `DrawerAllowableOffset`, and the assignments in the settings form and migration. `HasDrawerLimit` has only a getter, so nothing can try to assign it in place of `DrawerLimit`.

A test should pin down the boundaries rather than the easy middle. It should cover: limit zero and negative means never over; an amount equal to the limit is not over; the amount above the limit equals the rounded difference and is zero when not over. For counts, it should cover a variance equal to the offset being balanced, a variance one cent beyond it being `Short` or `Over` by sign, and a negative offset behaving like zero. It should also check that a pair of amounts whose raw double difference sits a hair off the offset is still judged on the rounded cent value. Finally, `IsDrawerBalanced` should agree with `CheckDrawerCount` in every one of those cases.

@@ -2,14 +2,35 @@
  * Carries one store's settings as a flat set of properties: identity and contact details, tax
  * rate, receipt and report printers, cash drawer limits, outgoing mail settings, a login switch
  * and database backup details. Each property reads and writes a single backing field with no
- * checks, conversion or rules linking fields, so any meaning of the numbers lies with the code
- * that fills and reads them. Strings start empty rather than null, numbers start at zero and the
- * flag starts false.
+ * checks, conversion or rules linking fields. The one place where the class gives numbers a
+ * meaning is the cash drawer: it can say whether an amount is over the drawer limit and whether a
+ * counted drawer balances within the allowable offset. Other numbers, such as the tax rate, mean
+ * whatever the code that fills and reads them takes them to mean. Strings start empty rather than
+ * null, numbers start at zero and the flag starts false.
  */
 using System;
 
 namespace TORVORIX.Common
 {
+    /// <summary>
+    /// Outcome of comparing a counted cash drawer with the amount the drawer should hold.
+    /// </summary>
+    public enum DrawerCountResult
+    {
+        /// <summary>
+        /// The count differs from the expected amount by no more than the allowable offset.
+        /// </summary>
+        Balanced,
+        /// <summary>
+        /// The count is lower than expected by more than the allowable offset.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// The count is higher than expected by more than the allowable offset.
+        /// </summary>
+        Over
+    }
+
     /// <summary>
     /// Summary description for Company
     /// </summary>
@@ -49,8 +70,10 @@
         private int _receiptCopies = 0;
         private string _receiptPaper = string.Empty;
         /// <summary>
-        /// Both drawer values are plain doubles that start at zero and are never compared with each
-        /// other here; this class does no check of a drawer count against them.
+        /// Both drawer values are plain doubles that start at zero and are stored as entered. The
+        /// drawer check methods give them their meaning: a limit of zero or less means no limit is
+        /// set, and a negative allowable offset is treated as zero, so a drawer must then match its
+        /// expected amount to the cent.
         /// </summary>
         private double _drawerLimit = 0;
         private double _drawerAllowableOffset = 0;
@@ -287,6 +310,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive drawer limit has been set. The default of zero, and any negative
+        /// value, mean the store has no limit.
+        /// </summary>
+        public bool HasDrawerLimit
+        {
+            get
+            {
+                return _drawerLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the given drawer amount is above the drawer limit. Always false when no limit
+        /// is set; an amount exactly at the limit is not over it.
+        /// </summary>
+        public bool IsDrawerOverLimit(double drawerAmount)
+        {
+            return HasDrawerLimit && RoundToCents(drawerAmount) > RoundToCents(_drawerLimit);
+        }
+
+        /// <summary>
+        /// The amount that has to leave the drawer to bring it back down to the limit, rounded to
+        /// cents. Zero when no limit is set or the drawer is not over it.
+        /// </summary>
+        public double GetAmountAboveDrawerLimit(double drawerAmount)
+        {
+            if (!IsDrawerOverLimit(drawerAmount))
+            {
+                return 0;
+            }
+            return RoundToCents(drawerAmount - _drawerLimit);
+        }
+
         public double DrawerAllowableOffset
         {
             get
@@ -299,6 +356,39 @@
             }
         }
 
+        /// <summary>
+        /// The difference between a counted drawer and the amount it should hold, rounded to cents.
+        /// Negative when the drawer is short and positive when it is over.
+        /// </summary>
+        public double GetDrawerVariance(double expectedAmount, double countedAmount)
+        {
+            return RoundToCents(countedAmount - expectedAmount);
+        }
+
+        /// <summary>
+        /// Compares a counted drawer with the amount it should hold. A variance whose size is no more
+        /// than the allowable offset counts as balanced; a negative offset allows no variance.
+        /// </summary>
+        public DrawerCountResult CheckDrawerCount(double expectedAmount, double countedAmount)
+        {
+            double variance = GetDrawerVariance(expectedAmount, countedAmount);
+            double tolerance = RoundToCents(Math.Max(_drawerAllowableOffset, 0));
+
+            if (Math.Abs(variance) <= tolerance)
+            {
+                return DrawerCountResult.Balanced;
+            }
+            return variance < 0 ? DrawerCountResult.Short : DrawerCountResult.Over;
+        }
+
+        /// <summary>
+        /// True when the counted drawer is within the allowable offset of the expected amount.
+        /// </summary>
+        public bool IsDrawerBalanced(double expectedAmount, double countedAmount)
+        {
+            return CheckDrawerCount(expectedAmount, countedAmount) == DrawerCountResult.Balanced;
+        }
+
         public string EmailUsername
         {
             get
@@ -393,6 +483,15 @@
             {
                 _dbBackupPassword = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds a money amount to two decimal places so that drawer comparisons are not thrown off
+        /// by the small errors of double arithmetic.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
